When a pop-in is reversed before it finishes, or a pop-out is, the end flag for the abandoned direction stays false until that direction is played again to its end. Code that waits on the flag can then wait forever. An abandoned direction should read as ended as soon as the opposite one starts, while the direction now playing still reads false until it completes.

PlayIn sets _IsEndForward to false and starts a half-second iTween scale whose oncomplete names EndForward; PlayOut does the same with _IsEndBackward and EndBackward. Each method touches only its own flag, so the only way back to true is the completion callback. That holds as long as every tween runs to its end. When the opposite direction starts halfway, iTween probably discards the running scale tween on that object in favour of the new one, and the callback of the discarded tween never arrives. Nothing in the opposite method makes up for it.

Say FORWARD starts at 0 s and BACKWARD is assigned at 0.2 s. Today _IsEndForward goes false at 0 and is still false after the play-out completes at about 0.7 s, so isEnddForward reports an unfinished pop-in on an object that has already collapsed. In the new version it turns true at 0.2 s, while _IsEndBackward is false from 0.2 s to about 0.7 s. The mirror case, FORWARD assigned 0.2 s into a play-out, leaves _IsEndBackward stuck today and releases it at once afterwards. This matters because UIDailyBonus and UIDailyWheel loop on these flags, and IUI has a loop that runs while isEndBackward is false; a flag that never recovers probably keeps such a loop going for good.

I want one place that starts a move and sets move_state and both flags together, so the rule is simple: the direction being started is not ended, the other one is. Setting the extra flag separately in PlayIn and PlayOut would also work, but it leaves two mirrored pairs to keep in step, which is how the gap arose. Chaining the new tween after the old one would delay every reversal, and ignoring a reversal until the current tween ends would drop a request that is honoured today. The scaling itself needs no change, including the snap to 0.01 before a play-in.

Callers can notice one difference. A flag that reads true now also covers a direction that was cut short, so a loop waiting for the pop-in ends when a pop-out takes over, even though full size was never reached. Several screens test isEnddForward in an if, probably before accepting input, and they will see true during a pop-out that interrupted a pop-in. That matches what they already get when a pop-out follows a completed pop-in, because PlayOut leaves the forward flag alone. Uninterrupted sequences give the same values as before. Since the header comment promises that the last tween has finished, its wording has to widen too.

A test should assign FORWARD, then BACKWARD before half a second passes, and check that isEnddForward is true and isEndBackward false straight away, with both true once the play-out completes. The reverse order deserves the same check. Assigning FORWARD again during a play-in should still leave isEnddForward false at that moment, because no opposite move has taken over.

@@ -1,7 +1,9 @@
 /*
  * Pops an object in and out by scale with iTween. It scales in from 0.01 when started. Assigning
  * moveState plays in for FORWARD or out to 0.01 for any other value. isEnddForward and
- * isEndBackward report whether the last tween in each direction has finished.
+ * isEndBackward report whether the last tween in each direction is over: it ran to its end, or
+ * the opposite direction took over before it could. Only the direction that is playing can read
+ * false.
  */
 using UnityEngine;
 
@@ -61,20 +63,27 @@
     PlayIn();
   }
 
+  // Marks the given direction as playing and the opposite one as over. A tween that is replaced
+  // halfway by the opposite one never reaches its "oncomplete" callback, so its flag has to be
+  // released here or anything waiting on it would wait forever.
+  private void BeginMove(MoveState state) {
+    move_state                              = state;
+    _IsEndForward                           = state != MoveState.FORWARD;
+    _IsEndBackward                          = state != MoveState.BACKWARD;
+  }
+
   protected void PlayIn() {
-    move_state                              = MoveState.FORWARD;
+    BeginMove(MoveState.FORWARD);
     // Snapping to 0.01 first makes every play-in start from the collapsed size, while play-out
     // tweens from wherever the scale is.
     transform.localScale                    = new Vector3(0.01f, 0.01f, transform.localScale.z);
-    _IsEndForward                           = false;
     // iTween calls EndForward by name on this object when the half-second tween completes, so
-    // renaming that method stops the flag from being set.
+    // renaming that method stops the flag from being set when a play-in runs to its end.
     iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.5f, "oncomplete", "EndForward"));
   }
 
   protected void PlayOut() {
-    move_state                              = MoveState.BACKWARD;
-    _IsEndBackward                          = false;
+    BeginMove(MoveState.BACKWARD);
     iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 0.01f, "y", 0.01f, "z", 1, "time", 0.5f, "oncomplete", "EndBackward"));
   }
 
